Setting up the Help menu a second time on the same menu item leaves every entry in it twice. The header takes the new translation, but the earlier entries stay, still in the old language, with a complete new set below them. That makes it impossible to refresh the menu, for instance after a language change. A repeated setup should leave exactly one set, with current texts and working clicks, where the earlier set stood. Entries that something else put into the menu must survive, and a first setup must give the same menu as today.

HandleMenuItemHelp treats the two halves of its job differently. The parent's Header is an assignment, so running it again simply replaces the text. The children are handled with Items.Add, so running it again stacks another set on top of whatever is there. The comment at the start of the method says as much, which makes this a known trap and not an intended feature.

The cause is that the method has no way to tell which children it created earlier. It builds six MenuItem objects and a Separator, adds them, and keeps nothing that marks them as its own. On a later call they look like any other child, so the method cannot replace them even if it wanted to.

A plain case shows the effect. With an empty parent, the first call gives seven children: four entries, the separator, then Changelog and About. A second call under the present lines gives fourteen, with the first seven still carrying the texts read the first time. With the new lines the second call finds the seven marked children, takes them out and puts seven fresh ones in, so the count stays at seven and every header is the one just read.

The shortest remedy is to call Items.Clear before adding. I don't want that, because today the method only appends, so a parent that already holds an entry of its own keeps it. Clearing would silently delete such an entry even on the first call. Whether any menu in the program does this still has to be checked, but the present behaviour permits it and I have no reason to take it away.

Keeping the created items in instance fields and updating their headers is the next candidate. It fails in two situations. One controller can be used on two different parents, and each should have its own set, so single fields would not be enough. And a refresh may well come from a newly constructed controller with a different data collection; its fields would be empty, and it would duplicate the entries just as today.

So the mark belongs on the entries themselves. I use a private attached dependency property, IsHelpEntry, registered once for the class and defaulting to false. MenuItem and Separator are both dependency objects, so one mechanism covers both. Since the property is static, a second controller recognises what the first one added. Using Tag would also work technically, but Tag is a general-purpose slot that styles or other code may want, and I would rather leave it alone.

Replacing the old entries is better than retexting them. The click handlers are instance methods, so an entry built by an older controller stays wired to that controller and to the data it holds. If I only changed the header, a click on a refreshed entry could still act through the old instance. Fresh entries carry the handlers of the controller that made the call, and the log path in the tooltip is read again along with the translations.

Every entry now needs the mark in addition to its foreground, header and click handler. Repeating one more statement in six nearly identical blocks invites someone to forget it on the next entry, and a forgotten mark would bring the duplication back for just that entry. I therefore move the common construction into CreateHelpEntry, which takes the translation key and the handler. The separator has no text or click, so it is marked directly where it is created. The black foreground and the translation keys stay as they are.

Position matters as well. RemoveHelpEntries starts with an index equal to the current item count, which is the append position. It then walks backwards, removes each marked child and records where it was. Going backwards means a removal never shifts the children still to be visited, and the last recorded value is the position of the first marked child. Everything in front of that position is untouched, so the index is valid for inserting.

Take a parent with an entry X, on which the method runs, and to which something later appends Y. That gives X, our seven, Y: nine children. A second call under the present lines produces sixteen, with the new set behind Y. Under the new lines the walk passes Y at position 8, removes positions 7 down to 1, passes X at 0 and returns 1. The new entries go in from 1 onwards, and the result is again X, our seven, Y.

On a first call nothing is marked, so the returned index is the item count and the inserts amount to appending. The order comes from one array in the same sequence as the present Add calls, so a first setup looks the same. If someone has placed a foreign entry between two of ours, a refresh gathers our entries at the place of the first one and the foreign entry ends up behind them. I find that acceptable, since there is no obviously better reading of such a layout.

I build all new entries before removing the old ones. If a translation lookup throws halfway, the parent still has its earlier children and not a half-empty submenu. The parent's header is set first, as it is now, so in that failure it may already show the new text; I leave that order alone. Removal and insertion follow each other in the same call on the UI thread, so the submenu should not be drawn empty in between.

One consequence is visible to code that holds on to a child from an earlier call: after a refresh, that object is no longer in the menu. Today it would remain, next to its duplicate. I see this as inherent in replacing the set, and the method's summary should say that earlier entries are replaced. The signature and the single parameter do not change. The opening comment in the method and the class description also need to match, because the warning about a second full set would no longer be true.

A test has to run on an STA thread, since it creates WPF elements. It should check that one call on an empty parent gives seven children with the separator at position 4, and that a second call still gives seven with the headers of the second translation. It should repeat this with a second controller on the same parent, and check that the X and Y arrangement keeps both foreign entries in place. A last case with two separate parents should confirm that refreshing one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the localized Help submenu for the main menu and handles the clicks on its items. The
  * constructor stores the data collection, the owner window and the product and version strings.
- * HandleMenuItemHelp reads translations and the log path from the collection's configuration and
- * wires each new item to one of the private click handlers. A handler either opens a distributor
+ * HandleMenuItemHelp reads translations and the log path from the collection's configuration,
+ * wires each new item to one of the private click handlers and puts the items in the place of those
+ * that an earlier call added to the same parent. A handler either opens a distributor
  * web target through the shell, copies the log file to a place the user picks, or opens a handler
  * window owned by the stored window. Every handler catches any exception and passes it to Log, so
  * a failed action never leaves the click event.
@@ -25,6 +26,17 @@
         #region Private Fields
 
         /// <summary>
+        /// Marks the entries that this class adds to a help menu, so that a later call can tell them
+        /// from entries of other origin. The mark sits on the entry and is shared by all instances,
+        /// so a new controller also recognises the entries of an earlier one.
+        /// </summary>
+        private static readonly DependencyProperty IsHelpEntryProperty = DependencyProperty.RegisterAttached(
+            "IsHelpEntry",
+            typeof(bool),
+            typeof(MenuController),
+            new PropertyMetadata(false));
+
+        /// <summary>
         /// Supplies the translations and the configured log path, and is handed to every handler
         /// window that the menu opens.
         /// </summary>
@@ -62,62 +74,100 @@
 
         /// <summary>
         /// Create help menu items
+        /// Entries from an earlier call on the same menu item are replaced where they stand, all
+        /// other entries of the menu item are kept
         /// </summary>
         /// <param name="menuItemHelp">Menu item</param>
         public void HandleMenuItemHelp(MenuItem menuItemHelp)
         {
-            // The method overwrites the parent's header but only appends children, so calling it
-            // twice on the same item adds a second full set of entries.
+            // The header is simply overwritten. The children are exchanged at the end, once all
+            // new ones have been built.
             menuItemHelp.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("Help");
 
-            MenuItem menuItemManual = new MenuItem();
+            MenuItem menuItemManual = this.CreateHelpEntry("Manual", this.MenuItemManual_Click);
+            MenuItem menuItemOnlineSupport = this.CreateHelpEntry("Online Support", this.MenuItemSupport_Click);
+            MenuItem menuItemOpenSupportTicket = this.CreateHelpEntry("OpenSupportTicket", this.MenuItemOpenSupportTicket_Click);
+            MenuItem menuItemCopyLogFile = this.CreateHelpEntry("ExportLogFile", this.MenuItemCopyLogFile_Click);
+            // The tooltip shows the source path that the export copies from.
+            menuItemCopyLogFile.ToolTip = _dataCollection.Configuration.LogPath;
+
+            // The separator belongs to the set as well, so it carries the same mark as the items.
+            Separator separator = new Separator();
+            separator.SetValue(IsHelpEntryProperty, true);
+
+            MenuItem menuItemChangelog = this.CreateHelpEntry("Changelog", this.MenuItemChangelog_Click);
+            MenuItem menuItemAbout = this.CreateHelpEntry("About", this.MenuItemAbout_Click);
+
+            // The final order is Manual, Online Support, support ticket, log export, a separator,
+            // then Changelog and About.
+            FrameworkElement[] helpEntries = new FrameworkElement[]
+            {
+                menuItemManual,
+                menuItemOnlineSupport,
+                menuItemOpenSupportTicket,
+                menuItemCopyLogFile,
+                separator,
+                menuItemChangelog,
+                menuItemAbout
+            };
+
+            // The old entries go only now, so an exception while building the new ones leaves the
+            // earlier set in the menu.
+            int index = this.RemoveHelpEntries(menuItemHelp);
+            foreach (FrameworkElement helpEntry in helpEntries)
+            {
+                menuItemHelp.Items.Insert(index, helpEntry);
+                index++;
+            }
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create a single help menu entry that a later call can recognise
+        /// </summary>
+        /// <param name="translationKey">key of the header text</param>
+        /// <param name="clickHandler">handler for the click on the entry</param>
+        /// <returns>marked menu item, not yet part of a menu</returns>
+        private MenuItem CreateHelpEntry(String translationKey, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem();
             // Each child gets an explicit black foreground instead of inheriting the parent menu
             // item's foreground.
-            menuItemManual.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemManual.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("Manual");
-            menuItemManual.Click += this.MenuItemManual_Click;
-
-            MenuItem menuItemOnlineSupport = new MenuItem();
-            menuItemOnlineSupport.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemOnlineSupport.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("Online Support");
-            menuItemOnlineSupport.Click += this.MenuItemSupport_Click;
-
-            MenuItem menuItemOpenSupportTicket = new MenuItem();
-            menuItemOpenSupportTicket.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemOpenSupportTicket.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("OpenSupportTicket");
-            menuItemOpenSupportTicket.Click += this.MenuItemOpenSupportTicket_Click;
-
-            MenuItem menuItemCopyLogFile = new MenuItem();
-            menuItemCopyLogFile.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemCopyLogFile.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("ExportLogFile");
-            // The tooltip shows the source path that the export copies from.
-            menuItemCopyLogFile.ToolTip = _dataCollection.Configuration.LogPath;
-            menuItemCopyLogFile.Click += this.MenuItemCopyLogFile_Click;
-
-            MenuItem menuItemChangelog = new MenuItem();
-            menuItemChangelog.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemChangelog.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("Changelog");
-            menuItemChangelog.Click += this.MenuItemChangelog_Click;
-
-            MenuItem menuItemAbout = new MenuItem();
-            menuItemAbout.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-            menuItemAbout.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation("About");
-            menuItemAbout.Click += this.MenuItemAbout_Click;
-
-            // The final order is Manual, Online Support, support ticket, log export, a separator,
-            // then Changelog and About.
-            menuItemHelp.Items.Add(menuItemManual);
-            menuItemHelp.Items.Add(menuItemOnlineSupport);
-            menuItemHelp.Items.Add(menuItemOpenSupportTicket);
-            menuItemHelp.Items.Add(menuItemCopyLogFile);
-            menuItemHelp.Items.Add(new Separator());
-            menuItemHelp.Items.Add(menuItemChangelog);
-            menuItemHelp.Items.Add(menuItemAbout);
-        }
-
-        #endregion Public Methods
-
-        #region Private Methods
+            menuItem.Foreground = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            menuItem.Header = _dataCollection.Configuration.TranslationCollection.GetTranslation(translationKey);
+            menuItem.Click += clickHandler;
+            menuItem.SetValue(IsHelpEntryProperty, true);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Remove the entries that an earlier call added to the help menu
+        /// </summary>
+        /// <param name="menuItemHelp">Menu item</param>
+        /// <returns>position at which the new entries have to be inserted</returns>
+        private int RemoveHelpEntries(MenuItem menuItemHelp)
+        {
+            // Without earlier entries the new ones go behind everything the parent already holds.
+            int index = menuItemHelp.Items.Count;
+
+            // Walking backwards keeps the positions still to be visited valid, and index ends up at
+            // the place of the first removed entry.
+            for (int i = menuItemHelp.Items.Count - 1; i >= 0; i--)
+            {
+                DependencyObject item = menuItemHelp.Items[i] as DependencyObject;
+                if (item != null && (bool)item.GetValue(IsHelpEntryProperty))
+                {
+                    menuItemHelp.Items.RemoveAt(i);
+                    index = i;
+                }
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// Item support clicked
